The fail panel offers three ways on: retry the challenge, go back to the level, or return to the map. Today a second choice is still accepted while the animation for the first one is playing, so the two get mixed. Going back to the level and then asking for a retry resets the level and restarts the challenge as well, and a pending return to the map can be replaced by a retry.

The first choice made in a showing should stand, and later ones should have no effect until the panel is shown again. Choosing once must work as it does now.

Each of the three handlers, `RetryChallenge`, `BackToLevel` and `LoadBackToMap`, hides `InitialContents` and asks the animator for a state. The choice is not carried out in full at that moment: the animator's Replay and LevelLoad clips end in the calls that finish it. So there is a stretch of time in which a choice has been made but is not yet complete, and nothing in the handlers knows about that stretch. Each one acts as if it were the first.

Hiding `InitialContents` looks like the protection, and for pointer clicks on buttons inside it that is probably enough. But the handlers are public methods and hold no check themselves. A button placed elsewhere on the panel, a controller binding or a script can still reach them. The challenge tests already call `RetryChallenge` by name, without going through any button, so direct calls are an ordinary way into this code.

The consequences come from the shared state. `_wantsToRetryChallenge` is read when the Replay animation ends, and both replay handlers write it, so the last writer wins. `BackToLevel` also does part of its work at once through `DoInstantReset`, which cannot be taken back by a later call. Take `BackToLevel` followed by `RetryChallenge` before the clip ends. Under the present lines the level resets, the flag goes to false, then to true, and the end of Replay runs the challenge callback too. The player gets both outcomes. With the new lines the second call returns before touching the flag, which stays false, so the end of the clip only hides the panel.

The map choice suffers in a different way. With `LoadBackToMap` followed by `RetryChallenge`, the present code asks for "LevelLoad" and then for "Replay", so the animator leaves the first clip before its end and the map return is lost in favour of a retry. In the new code only "LevelLoad" is ever requested. The reverse pair, `RetryChallenge` then `BackToLevel`, currently resets the level and turns the flag back to false, dropping the retry; it now keeps the retry and performs no reset. Calling `BackToLevel` twice resets twice today and will reset once.

I want a single question that every handler asks first: has this showing already been decided? I record that in a private `_choiceMade` and put the question in `TryCommitChoice`, which refuses if the answer is yes, and otherwise records the choice, hides `InitialContents` and returns true. The hiding line is the same in all three handlers, so it belongs there. In `BackToLevel` the check has to come before `DoInstantReset`, because a refusal after the reset would be too late. For the same reason I do not want to sort things out when the animation ends.

The code itself suggests a cheaper test, namely whether `InitialContents` is still active. I decide against it because that object is presentation. `FailLevelUI` derives from this class and calls `LoadBackToMap`; if it hides those contents itself beforehand, a visibility test would refuse a perfectly good first choice. A separate field cannot be confused by that. I also phrase it as "a choice was made" rather than "choices are open", so its default value accepts a call. The opposite sense would refuse everything on a panel brought up by some route other than `Show`.

The record must not outlive the showing. `Show` clears it first, which also covers a panel that is shown again while still active and never passes through `OnDisable`. I clear it in `OnDisable` too, so a showing that ends for any reason leaves nothing behind, including when a derived class brings the panel up in its own way. I leave `_wantsToRetryChallenge` alone in both places: it is protected, and a derived class may read it after the panel has been hidden. Both replay handlers set it whenever their choice is accepted, so it is always right for the clip that follows.

One thing still has to be checked in `FailLevelUI`: that its call to `LoadBackToMap` is a choice of its own and does not follow another of these handlers within the same showing. It is probably a plain button handler, in which case nothing changes for it. Signatures, the animator state names and the result of a single choice stay as they are, so existing button bindings keep working.

A test should pin down the mixed pairs: going back to the level and then retrying leaves the challenge callback uncalled, and returning to the map and then retrying still reaches the map. It should also show the panel a second time after a completed retry and confirm that `RetryChallenge` works again, since a record that is never cleared is the obvious way for this to go wrong. The challenge tests already call it twice with waits between, which probably exercises that path.

@@ -1,7 +1,8 @@
 /*
  * Shows a failure panel with a sound, stores the in-game view and callbacks, and holds the menu
- * controller state until disabled. Button handlers hide the initial contents and play an animator
- * state, and animation events then finish the retry, hiding or map return.
+ * controller state until disabled. The first button handler called in a showing hides the initial
+ * contents and plays an animator state, and animation events then finish the retry, hiding or map
+ * return. Later handler calls in the same showing do nothing.
  */
 using DarkTonic.MasterAudio;
 using TMPro;
@@ -27,16 +28,26 @@
     protected bool _wantsToRetryChallenge;
 
     /// <summary>
-    /// Leaves the menu controller state entered in Show whenever the panel deactivates.
+    /// True from the first choice of a showing until the panel is shown again or deactivates. The
+    /// choice is only carried out when its animation ends, so others are refused in the meantime.
+    /// </summary>
+    private bool _choiceMade;
+
+    /// <summary>
+    /// Leaves the menu controller state entered in Show whenever the panel deactivates, and forgets
+    /// the choice made in the showing that ends.
     /// </summary>
     protected override void OnDisable()
     {
         base.OnDisable();
+        _choiceMade = false;
         GameScene.ExitControllerState(Peltelix.Core.EControllerState.Menu);
     }
 
     public void Show(InGameView inGameView, System.Action onRetryChallenge = null, System.Action onRetryLevel = null)
     {
+        // The panel may be shown again while still active, so OnDisable alone is not enough.
+        _choiceMade = false;
         InitialContents.gameObject.SetActive(true);
         
         MasterAudio.PlaySoundAndForget(ChallengeFailSound);
@@ -49,16 +60,41 @@
         GameScene.EnterControllerState(Peltelix.Core.EControllerState.Menu);
     }
 
+    /// <summary>
+    /// Claims the current showing for one choice and hides the initial contents. Returns false,
+    /// changing nothing, when a choice has already been made.
+    /// </summary>
+    private bool TryCommitChoice()
+    {
+        if (_choiceMade)
+        {
+            return false;
+        }
+
+        _choiceMade = true;
+        InitialContents.gameObject.SetActive(false);
+        return true;
+    }
+
     public void RetryChallenge()
     {
-        InitialContents.gameObject.SetActive(false);
+        if (!TryCommitChoice())
+        {
+            return;
+        }
+
         _wantsToRetryChallenge = true;
         Animator.Play("Replay");
     }
 
     public void BackToLevel()
     {
-        InitialContents.gameObject.SetActive(false);
+        // Checked before the reset, which cannot be undone once another choice is under way.
+        if (!TryCommitChoice())
+        {
+            return;
+        }
+
         // Resets the level at once and clears the flag, so FinishReplayAnim only hides the panel.
         _inGameView.DoInstantReset();
         _wantsToRetryChallenge = false;
@@ -67,7 +103,11 @@
 
     public void LoadBackToMap()
     {
-        InitialContents.gameObject.SetActive(false);
+        if (!TryCommitChoice())
+        {
+            return;
+        }
+
         Animator.Play("LevelLoad");
     }
 
